Only FlyTo lets a caller choose an easing curve. FadeIn, FadeOut, ZoomTo and FadeTo always move in a straight line, so a popup cannot fade or zoom with the same curve that it flies in with. Each tween also repeats its own copy of the fixed-step timing loop. All tweens should accept an optional easing that defaults to today's linear motion, so every existing call behaves exactly as before. Scale should be able to overshoot and settle, and alpha should stay within its range. Every tween must still end exactly on its target.

Today the file has five tween coroutines: FadeIn, FadeOut, FlyTo, ZoomTo and FadeTo. Each one carries its own copy of the same loop. It starts currentTime at zero and, while currentTime is below duration, writes an interpolated value from currentTime / duration. It then yields a new WaitForFixedUpdate and adds Time.fixedDeltaTime. After the loop it writes the exact end value. FlyTo is the only one that shapes the progress. It takes an EasingFunction.Ease, looks up the function with EasingFunction.GetEasingFunction, and when that is not null replaces percent with func(0f, 1.0f, percent). The rest interpolate linearly with no way to change that.

This causes a practical problem. The popups already fly content in with FlyTo and an easing argument. Any fade or zoom that runs alongside, however, is locked to a straight line. The only way around it is to write a new coroutine by hand, which would copy the loop a sixth time. FlyTo also looks up the easing function inside the loop on every step, even though easing never changes during a tween.

My plan is to pull the loop into one private driver, which I'll call Tween. It takes a duration, an easing, an Action<float> that applies the eased progress, and an Action that writes the exact end value. The driver resolves the easing function once, before the loop. Inside the loop it computes currentTime / duration and passes it through the function when there is one. It calls apply, yields a WaitForFixedUpdate, advances by Time.fixedDeltaTime, and after the loop calls finish. The timing and the null-means-linear rule are exactly those FlyTo has now. Each public tween then keeps only what is specific to it: what it reads at the start, how it turns progress into a value, and what its end value is.

The end value is a separate Action rather than a final apply(1f) on purpose. An expression like oldPos + (targetPos - oldPos) * 1, or Mathf.Lerp(oldAlpha, target, 1), is not guaranteed to equal the target exactly in floating point. The present code assigns targetPos, target, 1 or 0 directly, and the header comment promises the last frame lands on the target. Keeping a finish callback preserves that assignment exactly.

I also want the public tweens to stay lazy iterators, rather than plain methods that return the driver. In the current code, FlyTo reads rectTransform.anchoredPosition, ZoomTo reads localScale, and FadeTo reads image.color on the first MoveNext, not when the method is called. If I turned them into ordinary methods, those reads would move to call time. That matters for any caller that builds the enumerator and starts it later. Returning the driver's enumerator from a nested yield return is not an option either. Unity would run it as a nested coroutine, but anything stepping the enumerator by hand with MoveNext would see a single opaque item instead of the individual waits. So each wrapper captures its start value and builds the driver's enumerator. It then forwards with a while loop over MoveNext, yielding tween.Current. Because each yield passes through the same WaitForFixedUpdate object, the wrapper produces the same sequence of waits as today. It writes values on the same steps and ends at the same point.

Each tween gets a new optional parameter, EasingFunction.Ease easing = EasingFunction.Ease.None. I add it after duration, on a continuation line in the same style FlyTo already uses, so every existing positional argument keeps its place. The program calls FlyTo with the rectangle, a target, 0.15f or 0.5f and EasingFunction.Ease.None, and those calls are unchanged. Calls that pass only the first two or three arguments to the other tweens still compile. With Ease.None they get whatever GetEasingFunction returns for None. FlyTo already depends on that for the same value, so for the existing FlyTo path the result is unchanged. Either the function is null and percent stays linear, or it maps percent to itself on 0 to 1.

Clamping is the main design choice once easing reaches every tween. Many easing curves overshoot, going below zero or above one before settling. For alpha that is meaningless, and CanvasGroup.alpha and Color.a should stay within range. FadeIn, FadeOut and FadeTo therefore keep Mathf.Lerp, which clamps its t to 0..1, so an overshooting curve simply holds at the end for a few steps. For position, FlyTo already uses an unclamped expression, oldPos + (targetPos - oldPos) * percent, and I keep it. For scale, overshoot is the whole point of a pop-in effect, so ZoomTo switches from Vector3.Lerp to Vector3.LerpUnclamped. Within the loop percent is always below one for linear progress. The two calls are numerically identical there, so ZoomTo without an easing behaves exactly as before.

Here is a worked example. Take FadeIn with the default 0.5f duration and a fixed step of 0.02. Today the first write is alpha 0 and the second is Mathf.Lerp(0, 1, 0.04), which is 0.04. The loop keeps writing until currentTime reaches 0.5, and then alpha becomes exactly 1. With the new code and no easing argument, the driver passes the same 0 and 0.04 into the same Mathf.Lerp. It writes the same values on the same steps, and finish sets alpha to 1. When an easing is passed, the second write becomes Mathf.Lerp(0, 1, f(0, 1, 0.04)), where f is that curve.

A second example uses ZoomTo from scale 1 to 2 with an easing that reaches 1.1 near the end. Today no easing is possible, and if it were, Vector3.Lerp would clamp 1.1 to 1 and give 2. With LerpUnclamped the scale reaches 2.1 and then settles. The final step writes exactly 2 through finish.

There are a few edge cases. A duration of zero or less skips the loop entirely in both versions, so only the end value is written, with no yield, and the coroutine ends on its first MoveNext. The driver keeps that because finish runs right after the loop condition fails. Some easing functions may return exactly 0 or 1 at the ends. That doesn't matter, because the end value never comes from the curve. The FadeTo lambdas assign to the captured Color local and then write it back. Since that local is hoisted into the iterator's state and shared with the closure, it behaves like the current in-place assignment to oldColor.a.

BounceIn stays as it is. It does not tween between two values over a fixed duration. It runs a damped cosine until the swing drops within 0.02 and has its own delay handling, so forcing it through the driver would distort both. The other helpers have nothing to do with tweening and are unchanged too.

The header comment currently says each tween advances by the fixed step and writes its exact end value. That is still true, but it no longer describes where the timing lives or that easing is available, so I rewrite it to describe the shared driver and the optional curve. The comment in FlyTo about a null easing function moves into the driver, where the check now happens. A short comment on the fades explains that alpha is clamped so overshooting curves hold at the ends.

No new import is needed. Action and Action<float> come from System, which the file already uses, and Vector3.LerpUnclamped belongs to UnityEngine.

A test should check three things. First, each tween, stepped by hand with MoveNext and no easing, writes the same sequence of values as the linear formula and ends on the exact target. Second, ZoomTo given an overshooting easing goes past its target before finishing exactly on it. Third, FadeIn given the same easing never pushes alpha above 1. A zero-duration case should show that a single MoveNext returns false and leaves the target value in place.

@@ -2,8 +2,10 @@
  * Static helpers shared across the game: tab-separated resource parsing, binary save and load
  * under the persistent data path, coroutines that tween alpha, position, scale and a damped
  * bounce, button click sounds through FillWater's sound manager, and dotted version comparison.
- * Each tween advances by Time.fixedDeltaTime after every WaitForFixedUpdate and then writes its
- * exact end value, so the last frame lands on the target even when the steps overshoot.
+ * Every tween runs through one shared driver that advances by Time.fixedDeltaTime after every
+ * WaitForFixedUpdate, shapes its progress with an optional EasingFunction.Ease (linear by
+ * default) and then writes the exact end value, so the last frame lands on the target even when
+ * the steps or an overshooting easing go past it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,70 +92,91 @@
 		return res;
 	}
 
-	public static IEnumerator FadeIn(CanvasGroup group, float duration = 0.5f)
-	{
+	private static IEnumerator Tween(float duration, EasingFunction.Ease easing, Action<float> apply, Action finish)
+	{
+		// Resolves the easing once; a null easing function leaves the progress linear. apply
+		// receives the eased progress before each WaitForFixedUpdate, and finish writes the exact
+		// end value once the time runs out, so a zero or negative duration only calls finish.
+		EasingFunction.Function func = EasingFunction.GetEasingFunction (easing);
 		float currentTime = 0f;
+		float percent = 0;
 		while (currentTime < duration) {
-			group.alpha = Mathf.Lerp (0, 1f, currentTime / duration);
+			percent = currentTime / duration;
+			if (func != null) {
+				percent = func(0f, 1.0f, percent);
+			}
+			apply (percent);
 			yield return new WaitForFixedUpdate ();
 			currentTime += Time.fixedDeltaTime;
 		}
-		group.alpha = 1;
-	}
-	public static IEnumerator FadeOut(CanvasGroup group, float duration = 0.5f)
-	{
-		float currentTime = 0f;
-		while (currentTime < duration) {
-			group.alpha = Mathf.Lerp (1f, 0, currentTime / duration);
-			yield return new WaitForFixedUpdate ();
-			currentTime += Time.fixedDeltaTime;
-		}
-		group.alpha = 0;
+		finish ();
+	}
+
+	public static IEnumerator FadeIn(CanvasGroup group, float duration = 0.5f
+		, EasingFunction.Ease easing = EasingFunction.Ease.None)
+	{
+		// Alpha is clamped to 0..1, so easings that overshoot hold at the ends instead.
+		IEnumerator tween = Tween (duration, easing,
+			(percent) => { group.alpha = Mathf.Lerp (0, 1f, percent); },
+			() => { group.alpha = 1; });
+		while (tween.MoveNext ()) {
+			yield return tween.Current;
+		}
+	}
+	public static IEnumerator FadeOut(CanvasGroup group, float duration = 0.5f
+		, EasingFunction.Ease easing = EasingFunction.Ease.None)
+	{
+		// Alpha is clamped to 0..1, so easings that overshoot hold at the ends instead.
+		IEnumerator tween = Tween (duration, easing,
+			(percent) => { group.alpha = Mathf.Lerp (1f, 0, percent); },
+			() => { group.alpha = 0; });
+		while (tween.MoveNext ()) {
+			yield return tween.Current;
+		}
 	}
 	public static IEnumerator FlyTo(RectTransform rectTransform, Vector2 targetPos, float duration = 0.5f
 		, EasingFunction.Ease easing = EasingFunction.Ease.None)
 	{
-		float currentTime = 0f;
+		// Position is not clamped, so easings that overshoot carry the rectangle past targetPos.
 		Vector2 oldPos = rectTransform.anchoredPosition;
-		float percent = 0;
-		EasingFunction.Function func = null;
-		while (currentTime < duration) {
-			percent = currentTime / duration;
-			// A null easing function leaves percent linear.
-			func = EasingFunction.GetEasingFunction (easing);
-			if (func != null) {
-				percent = func(0f, 1.0f, percent);
-			}
-			rectTransform.anchoredPosition = oldPos + (targetPos - oldPos) * percent;
-			yield return new WaitForFixedUpdate ();
-			currentTime += Time.fixedDeltaTime;
-		}
-		rectTransform.anchoredPosition = targetPos;
-	}
-	public static IEnumerator ZoomTo(RectTransform rectTransform, Vector3 target, float duration = 0.5f)
-	{
-		float currentTime = 0f;
+		IEnumerator tween = Tween (duration, easing,
+			(percent) => { rectTransform.anchoredPosition = oldPos + (targetPos - oldPos) * percent; },
+			() => { rectTransform.anchoredPosition = targetPos; });
+		while (tween.MoveNext ()) {
+			yield return tween.Current;
+		}
+	}
+	public static IEnumerator ZoomTo(RectTransform rectTransform, Vector3 target, float duration = 0.5f
+		, EasingFunction.Ease easing = EasingFunction.Ease.None)
+	{
+		// Scale is not clamped, so easings that overshoot swell past target before settling.
 		Vector3 oldScale = rectTransform.localScale;
-		while (currentTime < duration) {
-			rectTransform.localScale = Vector3.Lerp (oldScale, target, currentTime / duration);
-			yield return new WaitForFixedUpdate ();
-			currentTime += Time.fixedDeltaTime;
-		}
-		rectTransform.localScale = target;
-	}
-	public static IEnumerator FadeTo(Image image, float target, float duration = 0.5f)
-	{
-		float currentTime = 0f;
+		IEnumerator tween = Tween (duration, easing,
+			(percent) => { rectTransform.localScale = Vector3.LerpUnclamped (oldScale, target, percent); },
+			() => { rectTransform.localScale = target; });
+		while (tween.MoveNext ()) {
+			yield return tween.Current;
+		}
+	}
+	public static IEnumerator FadeTo(Image image, float target, float duration = 0.5f
+		, EasingFunction.Ease easing = EasingFunction.Ease.None)
+	{
+		// Alpha stays between the start alpha and target, so easings that overshoot hold at the
+		// ends instead.
 		Color oldColor = image.color;
 		float oldAlpha = oldColor.a;
-		while (currentTime < duration) {
-			oldColor.a = Mathf.Lerp (oldAlpha, target, currentTime / duration);
-			image.color = oldColor;
-			yield return new WaitForFixedUpdate ();
-			currentTime += Time.fixedDeltaTime;
-		}
-		oldColor.a = target;
-		image.color = oldColor;
+		IEnumerator tween = Tween (duration, easing,
+			(percent) => {
+				oldColor.a = Mathf.Lerp (oldAlpha, target, percent);
+				image.color = oldColor;
+			},
+			() => {
+				oldColor.a = target;
+				image.color = oldColor;
+			});
+		while (tween.MoveNext ()) {
+			yield return tween.Current;
+		}
 	}
 	public static IEnumerator BounceIn(RectTransform rectTransform, float ampliture, float frequency, float delay = 0f, bool isBounceChildren = false)
 	{
